Saving an ActiveX binary part only works when the data arrives as a BinaryData. If it arrives as a plain byte array or a stream, the save reports no problem and leaves the part empty, so the control's data is missing from the workbook. Both forms should be written out in full. A large stream should not have to be held whole in memory. A seekable stream should be saved from its beginning and get its position back, so that saving twice gives the same part. Saving a BinaryData, and ignoring contexts of any other type, must stay as they are.

Save takes its context as a plain object and tries exactly one cast, to BinaryData. When that cast gives null, the method returns null without touching PartStream. Null is also what it returns after a successful write, so the caller has no way to tell the two outcomes apart. The comment above the cast admits this: the part stays empty rather than the save failing.

That is a reasonable answer for an object that has nothing to do with binary data, but a poor one for a byte array or a stream. Both are the raw content of the part in its most ordinary form, and BinaryData itself is only used here for the array in its Buffer property. A caller that passes either one clearly wants those bytes in the package and gets an empty part instead. Whatever produces the context today is probably a BinaryData from the loading side, so this matters mostly for data that comes from somewhere else.

Two alternatives come to mind. One is to throw on any unsupported context, but that turns saves that complete today into failures, and the existing comment shows the silence is deliberate. The other is to ask every caller to wrap its data in a BinaryData first. That is easy for an array, but a stream would have to be read whole into memory just to be written out again. Accepting the two forms in Save costs little and leaves the contract for everything else alone.

The array case can share the existing write. I look for a BinaryData and for a byte array, return null early if neither is there, take the Buffer when there is a BinaryData, and then make the same single Write call. I keep the decision on the two casts rather than on the resulting array. A BinaryData whose Buffer is null fails on the Length access now, and it should go on failing there instead of slipping into the ignored group.

The stream case needs its own path, so I put it in a private CopyToPart method that reads a block and writes a block until Read returns zero. It writes only the count that Read reports, because a stream may return fewer bytes than were asked for and the rest of the block would hold stale data. The block size is a constant of 32768 bytes. The block itself is a local variable, since the static Instance is the only object of this type and is registered with the document manager as a prototype; a buffer in a field would go against the rule in the constructor's comment that per-part state does not live in fields.

Position is the subtle part. A stream that has just been filled usually sits at its end, and copying from there would give the same empty part I am trying to get rid of. So a seekable stream is rewound to zero before the copy, and its old position is put back in a finally block, which also covers a write that throws halfway. A stream that cannot seek is copied from wherever it stands, and a second save of it would find nothing left. I do not close the source in either case, because it belongs to the caller.

Take a byte array holding 1, 2, 3. Under the present lines the cast to BinaryData gives null and zero bytes reach PartStream; under the new ones the three bytes are written in one call. Take a MemoryStream of 70000 bytes whose position is 70000. At present it also yields an empty part. With the change it is rewound, written as two blocks of 32768 bytes and one of 4464, and left at position 70000 again. A string context still writes nothing in both versions.

There is one new way to fail. A stream that does not support reading, or one that is already closed, is ignored today and will now raise the exception its own Read throws. I think that is right: the caller handed over a source of part data that cannot be used, and an empty part would hide it. The method's summary needs to name the accepted forms, because the parameter type says nothing about them.

Tests should pin down that a BinaryData and a byte array with the same content give identical parts, and that a null or unrelated context still leaves the part empty. For streams I want one longer than a block, one that returns short reads, one positioned at its end and saved twice, and one that cannot seek. The position after the copy deserves its own assertion, including when the target throws during the write.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
     using System;
+    using System.IO;
     using Infragistics.Documents.Core;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -13,6 +14,9 @@
     /// </summary>
     internal sealed class ObjectModelActiveXBinaryPartManager : ActiveXBinaryPartManager
     {
+        // The number of bytes moved at a time when the part is saved from a stream.
+        private const int CopyBlockSize = 32768;
+
         /// <summary>
         /// The constructor is private so that the static Instance is the only object of this type;
         /// per-part state lives in PartStream and DocumentManager, not in fields here.
@@ -33,23 +37,38 @@
         }
 
         /// <summary>
-        /// Serializes an Excel2007 part
+        /// Serializes an Excel2007 part. The data can be given as a BinaryData, a byte array or a
+        /// readable stream. A stream is not closed here; it stays the property of the caller.
         /// </summary>
         /// <param name="context">The object being serialized</param>
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem Save(object context)
         {
-            // Any context other than BinaryData is ignored and nothing is written, so the part
-            // stays empty rather than the save failing.
+            // A stream is copied in blocks so that its content is never held whole in memory here.
+            Stream source = context as Stream;
+            if (source != null)
+            {
+                this.CopyToPart(source);
+                return null;
+            }
+
+            // A context of any other type than the supported ones is ignored and nothing is
+            // written, so the part stays empty rather than the save failing.
             BinaryData data = context as BinaryData;
-            if (data == null)
+            byte[] bytes = context as byte[];
+            if (data == null && bytes == null)
             {
                 return null;
             }
 
+            if (data != null)
+            {
+                bytes = data.Buffer;
+            }
+
             // The whole buffer is written in one call. The result is null because the write
             // completes at once and no later step needs to wait on it.
-            this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
+            this.PartStream.Write(bytes, 0, bytes.Length);
             return null;
         }
 
@@ -68,6 +87,37 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Copies a stream to the part. A seekable stream is copied from its start and gets its
+        /// position back afterwards, so that the same object can be saved again.
+        /// </summary>
+        private void CopyToPart(Stream source)
+        {
+            long position = 0;
+            if (source.CanSeek)
+            {
+                position = source.Position;
+                source.Position = 0;
+            }
+
+            try
+            {
+                byte[] block = new byte[CopyBlockSize];
+                int count;
+                while ((count = source.Read(block, 0, block.Length)) > 0)
+                {
+                    this.PartStream.Write(block, 0, count);
+                }
+            }
+            finally
+            {
+                if (source.CanSeek)
+                {
+                    source.Position = position;
+                }
+            }
+        }
+
         private static ObjectModelExcelDocumentManager GetExcelDocumentManager(PartManagerBase partManager)
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
